ISyncHandlerDataProviderRequest is one wide interface covering setup, login, the task queue, service polling, reading and changing content, and document transfer. Code that only downloads a document must accept something that can also log in or stop task execution, and a stand-in for it must implement every request. We want code to be able to depend on just the area it uses. Everything written against ISyncHandlerDataProviderRequest or ISyncHandlerDataProvider should keep the same calls and defaults, and existing implementations should need no new members. Only explicit implementations qualified with ISyncHandlerDataProviderRequest may need a different qualifier.

ISyncHandlerDataProviderRequest currently declares every request in one body. Initialize, Login, StopTaskExecution, StopServicePolling, GetMetaDefinitions, UpdateContentHierarchy, CreateChild and DownloadDocument are all members of the same type, although they serve quite different users. There is nothing between taking all of it and taking none of it, so the signature of a consumer says very little about what that consumer does.

The cost shows in two places. A component that only shows documents needs DownloadDocument, but its parameter type also hands it Login and StopTaskExecution. Nothing but discipline prevents it from halting the queue for everyone. The other place is testing: a hand-written stand-in for that component has to supply a body for each request, including the ones that can never be called in the scenario.

The members already sit in a sensible order, with related requests next to each other. I can therefore draw the boundaries where they naturally fall and leave every signature where it is. That gives six areas: session, task queue, service polling, reading content, changing content, and documents. ISyncHandlerDataProviderRequest then has no members of its own and inherits all six, so it stays the name for the full set of requests.

I consider adding narrower interfaces beside the wide one and leaving the wide one untouched. That repeats each signature, and existing providers would not satisfy the narrow types until each class lists them. With inheritance, any class that implements ISyncHandlerDataProviderRequest is automatically convertible to each narrower interface, and each signature with its comment exists only once. I also decide against wrapper classes that forward a subset of calls, because they bring extra objects where a type relationship is enough.

Take a concrete consumer. Today, with a parameter named provider of type ISyncHandlerDataProviderRequest, both provider.DownloadDocument(id) and provider.Login(credentials, true) compile. If that parameter becomes ISyncHandlerDataProviderDocuments, DownloadDocument(id) still returns the same Task<byte[]>, while the Login call is rejected by the compiler. The caller can pass the same provider object without a cast. A stand-in for this consumer then needs only the document members.

Existing calls behave as before. UpdateContentHierarchy(start, 2, 1) on the wide interface binds today with ignoreExpiry at its default of false, asking for two levels down and one up. Afterwards the compiler finds the same method through ISyncHandlerDataProviderContentReader, with the same default, so the call passes identical arguments. The same holds for GetMetaDefinitions() and GetRootObjects() without arguments. No method name appears in more than one of the six interfaces, so inheriting them all creates no ambiguous lookup.

The least obvious boundary is between the queue and the polling. The comment on stableConnectionTimeSeconds says that a value of 0 suffices to undo a suspension, so polling is more than a passive availability check. I still keep the two apart, because code that reacts to a lost connection can need polling without needing queue control. The summary of the polling interface states the link, so someone who stops the queue and has to resume it knows to ask for both.

Order of use is the other subtle point. The comment on Initialize says it must run before any other request. Someone who holds only the document interface cannot see Initialize at all, so the obligation has to rest with whoever owns the session. I write that into the session summary. The types do not enforce it, and they do not enforce it today either, so this is a matter of making the responsibility clear rather than a new guarantee.

I leave the parameter spellings and the placement of the connection events alone. A parameter name can be used in a named argument, so correcting one here would be a separate compatibility question. The events belong to the response side, which is already apart from the requests, and a consumer that wants both sides can keep using ISyncHandlerDataProvider, which combines them.

There is one compatibility limit. A class that implements its methods implicitly, as ordinary public methods, compiles unchanged. A class that writes an explicit implementation such as ISyncHandlerDataProviderRequest.Login has to qualify it with ISyncHandlerDataProviderSession instead, since C# requires the interface that declares the member. Implicit implementation is probably the norm here, but that still has to be checked. Assemblies using these types should also be rebuilt together, and any reflection that lists the members declared directly on the wide interface would find none there, so that needs a quick search as well.

A test should mostly pin down the type relationships. One provider instance should be assignable to ISyncHandlerDataProviderRequest and to each of the six narrower interfaces without a cast, and a call made through a narrow reference should reach the same implementation as one made through the wide reference. For a default, calling UpdateContentHierarchy(start, 2, 1) through both types on a recording stand-in should record false for ignoreExpiry each time. A second stand-in that implements only ISyncHandlerDataProviderDocuments shows by compiling that the document area stands on its own. None of this needs a server, because no request changes what it sends or returns.

@@ -17,7 +17,24 @@
         TaskExecutionState State { get; }
     }
 
-    public interface ISyncHandlerDataProviderRequest
+    /// <summary>
+    /// Joins all request calls. Code that needs only one area of them should depend on the
+    /// narrower interface for that area instead.
+    /// </summary>
+    public interface ISyncHandlerDataProviderRequest: ISyncHandlerDataProviderSession,
+        ISyncHandlerDataProviderTaskQueue,
+        ISyncHandlerDataProviderServicePolling,
+        ISyncHandlerDataProviderContentReader,
+        ISyncHandlerDataProviderContentWriter,
+        ISyncHandlerDataProviderDocuments
+    {
+    }
+
+    /// <summary>
+    /// Setup, login and shutdown of the provider. Whoever holds this interface is responsible for
+    /// calling Initialize before any of the other request interfaces is used.
+    /// </summary>
+    public interface ISyncHandlerDataProviderSession
     {
         /// <summary>
         /// Must run before any other request; with suspendOnOffline set, task execution is meant to
@@ -34,7 +51,14 @@
         /// isTeam marks a team login with several credentials in the list.
         /// </summary>
         LoginResult Login(IList<CredentialInformation> userCredentials, bool isTeam);
+    }
 
+    /// <summary>
+    /// Controls the execution of the Sync Handler's queued tasks, without access to the requests
+    /// for content and documents.
+    /// </summary>
+    public interface ISyncHandlerDataProviderTaskQueue
+    {
         /// <summary>
         /// Tries to stop execution of queued tasks so task execution
         /// can be stopped externally. Sets state to TaskExecutionState.Stopping.
@@ -53,7 +77,15 @@
         /// connection-related errors exceeds a given value. Suspension will begin as a consequence of this event.       
         /// </summary>
         void StopTaskExecution();
+    }
 
+    /// <summary>
+    /// Polls for the server to become available. Polling can also undo a suspension of task
+    /// execution, so code that stops the queue and has to resume it needs this interface as well
+    /// as ISyncHandlerDataProviderTaskQueue.
+    /// </summary>
+    public interface ISyncHandlerDataProviderServicePolling
+    {
         /// <summary>
         /// Continuously calls IsServiceAvailable until the server acknowledges that it is available.
         /// </summary>
@@ -69,7 +101,14 @@
         /// </summary>
 
         void StopServicePolling();
+    }
 
+    /// <summary>
+    /// Fetches meta definitions and content from the server. In every call of this interface
+    /// ignoreExpiry has the meaning described at GetMetaDefinitions.
+    /// </summary>
+    public interface ISyncHandlerDataProviderContentReader
+    {
         /// <summary>
         /// With ignoreExpiry set, data is fetched even if the local copy has not yet expired.
         /// </summary>
@@ -82,6 +121,14 @@
         /// levels up.
         /// </summary>
         Task<IServiceContentLevelDelta> UpdateContentHierarchy(Guid startingPoint, int childDepth, int parentDepth, bool ignoreExpiry = false);
+    }
+
+    /// <summary>
+    /// Sends changed and newly created content to the server. The bytes of documents are handled
+    /// by ISyncHandlerDataProviderDocuments.
+    /// </summary>
+    public interface ISyncHandlerDataProviderContentWriter
+    {
         /// <summary>
         /// Returns one response per committed Uid.
         /// </summary>
@@ -90,6 +137,13 @@
         /// ownerID is the parent under which newContent is created on the server.
         /// </summary>
         Task<IResponseContent> CreateChild(Guid ownerID, Guid newContent);
+    }
+
+    /// <summary>
+    /// Transfers the bytes of documents from and to the server.
+    /// </summary>
+    public interface ISyncHandlerDataProviderDocuments
+    {
         Task<byte[]> DownloadDocument(Guid documentID);
         /// <summary>
         /// fileType names the document format of the bytes sent.
